Every restore point the app creates carries the same description: a fixed prefix and the time. Someone choosing a point in System Restore cannot tell which one came before a driver change and which before a tweak run. Callers should be able to pass a short reason when they ask for a restore point, and that reason should appear in the description after the time. It must read as a single line and stay within the Windows description limit, with the prefix and time always intact. Calls that pass no reason must keep working and produce the same description as now.

The description is built at the top of CreateRestorePointDetailed from two parts, a fixed prefix and the current time down to the minute. The method takes no arguments, so nothing a caller knows about the upcoming change can reach that string. The configurator, the optimisation views and the tools view all request points through this one entry point, and today they all end up with descriptions that differ only in their timestamp. That is little to go on when a user has several points and wants the one from before a specific change.

The smallest useful addition is a free-text reason placed after the time. I leave the prefix where it is, because the comment beside it says the later description and time checks search for it. Putting the reason first would break that assumption, and putting it between prefix and time would let a long reason push the time out when the text is cut. At the end, the reason is the only part that can ever be shortened.

For the signature I prefer a second form of CreateRestorePointDetailed that takes the reason, with the parameterless one forwarding null. An optional parameter on the existing method looks shorter, but the tools view passes the method itself to Task.Run as a method group, and optional parameters do not take part in that conversion, so that call would stop compiling. With a separate form requiring one argument, the zero-argument method is still the one that matches there, and the lambda callers are unaffected.

Once the reason is free text, the length check changes its meaning. At the moment the text is about 35 characters long, so the cut at MAX_DESC_W never has any effect, and the comment rightly calls it only a guard. With a caller's sentence attached, the limit of 256 can really be reached. I therefore move the limit into the helper that attaches the reason, AppendReason, and correct the comment. The cut should also avoid leaving half of a surrogate pair at the end, so if the last kept character is a high surrogate, I drop it as well.

The reason may also arrive with line breaks or stray spacing, for instance from a resource string or a joined list. A restore point description is a single-line label, so I split the reason on whitespace and join the words with one space. A null reason and one made only of whitespace both yield no words, and in that case the description comes back exactly as it was built, without a dangling separator.

Take a call at 09:15 on 4 March 2025. Today the description is the prefix followed by 2025-03-04 09:15, whatever the caller is about to do. Under the new code a call without a reason gives that same text, while a reason of "Driver", a line break and "cleanup" with a trailing space gives the same text followed by " - Driver cleanup". A reason of 300 plain letters would make 338 characters in total; the result is cut to 256, which keeps the prefix, the time and the first 218 letters.

One limit should be stated rather than hidden. Created does not strictly mean that a new point was written: the description and time checks can probably accept a recent point that was already there, and such a point will not carry the reason of the present call. Tightening those checks to demand the full description would change which result callers get, and that goes beyond this need. I note it in the summary of RestorePointResult, so that nobody treats Created as proof that their text is in the list.

Tests belong on the text handling, since creating real points needs a prepared machine. They should pin down that null and blank reasons return the description untouched, that inner line breaks collapse to one space, that a result of exactly 256 characters is kept whole, that a longer one is cut to 256, and that an emoji straddling the limit is removed entirely, leaving 255. A compile-time check that the parameterless method still converts as a method group for Task.Run is also worthwhile. The helper is private, so such tests need reflection or a wider access level.

@@ -5,7 +5,8 @@
  * System Protection on the system drive if it looks off. It also sets the registry
  * creation-frequency value to 0 for the duration of the call, and the finally block puts the old
  * value back. Each step is written to the console and appended to a log file under the app's data
- * folder, and callers get a three-way result instead of an exception.
+ * folder, and callers get a three-way result instead of an exception. A caller can pass a short
+ * reason, which is shown after the time in the restore point's description.
  */
 using System;
 using System.IO;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// Created is also returned when WMI reports success but nothing confirms it.
+        /// It can also stand for a recent point that was already there, so the reason given for
+        /// this call may be missing from the restore point list.
         /// ProtectionDisabled is returned only when both APIs failed and protection still does not
         /// look enabled.
         /// </summary>
@@ -133,14 +136,22 @@
         private const int RPC_E_TOO_LATE = unchecked((int)0x80010119);
         private const int MAX_DESC_W = 256;
 
-        public static RestorePointResult CreateRestorePointDetailed()
+        /// <summary>
+        /// Creates a point whose description holds only the fixed prefix and the time.
+        /// </summary>
+        public static RestorePointResult CreateRestorePointDetailed() => CreateRestorePointDetailed(null);
+
+        /// <summary>
+        /// The reason says what the point was made for and is shown after the time in the
+        /// description. A null or blank reason gives the plain description.
+        /// </summary>
+        public static RestorePointResult CreateRestorePointDetailed(string? reason)
         {
             // Every description starts with "LanneRen Restore", which the later description/time
-            // checks search for. The formatted string is far shorter than 256 characters, so the
-            // truncation is only a guard.
+            // checks search for. The reason goes last, so only its tail is lost when the text
+            // has to be cut to the length limit.
             var description = $"LanneRen Restore - {DateTime.Now:yyyy-MM-dd HH:mm}";
-            if (description.Length > MAX_DESC_W)
-                description = description[..MAX_DESC_W];
+            description = AppendReason(description, reason);
 
             Log($"Create restore point requested (system drive: {GetSystemDrive()})");
 
@@ -272,6 +283,28 @@
                 if (frequencyChanged)
                     TryRestoreCreationFrequency(previousFrequency);
             }
+        }
+
+        /// <summary>
+        /// Adds the reason to the description as a single line and keeps the result within
+        /// MAX_DESC_W characters.
+        /// </summary>
+        private static string AppendReason(string description, string? reason)
+        {
+            // A null separator splits on any whitespace, so line breaks and repeated spaces in
+            // the reason collapse to one space each.
+            var words = reason?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words == null || words.Length == 0)
+                return description;
+
+            var labelled = $"{description} - {string.Join(" ", words)}";
+            if (labelled.Length <= MAX_DESC_W)
+                return labelled;
+
+            // A cut right after a high surrogate would leave half a character, so that half is
+            // dropped too.
+            var length = char.IsHighSurrogate(labelled[MAX_DESC_W - 1]) ? MAX_DESC_W - 1 : MAX_DESC_W;
+            return labelled[..length];
         }
 
         private static void EnsureComSecurityForSystemRestore()
